The daily gift screen that opens by itself on the title panel gets in the way and wastes its one chance. If the player presses start, settings or the gift button, or the tutorial starts the game, in the moment before it appears, it still opens on top of where they went. It also opens offline, although the gift button refuses then, and either way it is not offered again that run.

The automatic opening should follow the button's rules, including asking for the time first, but stay silent offline. It should give way to a player who has moved on. Only a gift screen that really opened should use up the chance; otherwise a later visit should offer it again. A first visit that is offline with an unclaimed bonus shows neither gift nor ad.

The automatic gift opening is decided in PopDailyBonus2Ad, in two places. On the first call, when the tutorial is past step 2 and a bonus is unclaimed, it sets isShowDailyBonus to true and asks Handler to run a callback 0.1 seconds later, which calls Next with UI_DAILY_GIFT and true. On later calls, when isShowDailyBonus is still false and a bonus is unclaimed, it does the same without the extra argument. Both callbacks are unconditional: once queued, nothing can stop them.

That is the first problem. BtnStart and BtnSetting just call Next for their own screens, and TutorBtnStart begins a transition into the Loading scene. None of them knows a gift opening is waiting. A quick press on start therefore moves the player to the main page, and the callback then moves them to the gift screen they did not ask for. With the tutorial route it is worse, because the navigation lands while a scene transition is under way.

The second problem is that the automatic path and the button disagree. BtnDailyGift calls DoodlePlatform.GetTime, then checks IsNetworkOk, and only then opens the screen; offline it shows a toast saying the connection is needed to claim the bonus. The automatic path does neither step, so an offline player is taken to a screen that the button beside it would refuse to open.

The third problem makes the other two cost more. isShowDailyBonus goes true when the opening is queued, not when it happens. If I only stopped the callback in the bad cases, the chance would still be spent and the reminder would be gone for the rest of the run. So the flag has to move to the point where the screen really opens, and something else must mark the short wait in between.

The simplest fix would be to test the network before queuing and leave the rest alone. That covers offline but not the player who has pressed something else. Another idea is to drop the delay and open the gift at once. I don't want that: PopDailyBonus2Ad is probably reached while the title screen is still being put in place, since the header says Reset runs it, and the delay probably exists to let that finish.

I settle on a small waiting state. ScheduleDailyGift marks an opening as waiting and queues the callback; DropPendingGift gives it up; OpenDailyGift is the single route to the gift screen, used by both the button and the callback. BtnStart, BtnSetting and TutorBtnStart drop the waiting opening before they navigate. The rules for reaching the gift screen then live in one method and cannot drift apart again.

A plain boolean is not quite enough. Suppose the player goes to settings and is back within the 0.1 seconds: the first callback is still queued, and a second opening may already have been scheduled. With only a boolean, the stale callback would see true and act as if it were the new one. So each callback remembers the value of giftTicket when it was queued, and DropPendingGift raises that number. A callback whose number no longer matches does nothing.

The waiting fields belong to the instance, while isShowDailyBonus stays static. MainUIManager constructs this state, so a new one probably appears whenever the main scene is loaded again. If the waiting mark were static and a scene change threw away the queued callback, the mark would stay true and block the automatic gift until DropPendingGift next ran. On the instance, it goes away with the panel it describes.

The button needs one bit of care. If the player presses the gift button while an automatic opening is waiting, the screen they see is the one about to be shown anyway. Today that counts as the run's automatic opening, because the flag was set when it was queued. OpenDailyGift keeps this: if an opening is waiting when the screen opens, it sets isShowDailyBonus, whoever triggered it. When nothing is waiting, a press leaves the flag alone, as it does now. It also drops the waiting entry before calling Next, so the callback cannot open the screen a second time.

Take a first call with TutorialStep at 3, an unclaimed bonus, no network and no press. Under the present lines isShowDailyBonus becomes true, the gift screen opens after 0.1 seconds, and every later call skips its branch. Under the new lines the callback finds its ticket current, OpenDailyGift returns false, and DropPendingGift clears the mark. The flag is still false, so the next call, if the network is back and the bonus still unclaimed, opens the gift. That later opening goes through the second branch, so it does not pass true.

Now take the same first call with the network up and the player pressing start after 0.05 seconds. Today the main page opens and the gift screen follows 0.05 seconds later. With the change, BtnStart raises giftTicket from 0 to 1, the callback holds 0 and returns, and the player stays on the main page. The gift is offered when they next come back to the title.

The ad choice deserves a word. The first call still shows an ad only when the tutorial is not past step 2 or no bonus is unclaimed. When the bonus is unclaimed but the network is down, I don't fall back to the ad: the choice was already made in the gift's favour, and an ad without a connection would probably have nothing to show. Whether the true argument makes the gift screen do something extra on a first visit still has to be checked, since a postponed opening does without it.

For callers, the signatures stay put. MainLoadingHelper calls PopDailyBonus2Ad and MainUITutorialManager calls TutorBtnStart, and both compile as before. The automatic path now calls GetTime as the button does, which is a request it did not make earlier. Ways off the title that do not pass through these handlers, probably the back key among them, do not drop the opening; I leave those as they behave today.

A test should pin down the sequences rather than single calls. Scheduling and then pressing start must give one navigation, to the main page, and a second call must offer the gift again. An offline callback must open nothing and show no toast, while an offline button press must still show one. Two calls in a row before the delay ends must give one opening, and after a successful opening further calls must give none. Pressing the gift button during the wait must open the screen once and use up the automatic chance.

@@ -2,9 +2,11 @@
  * Drives the title panel, with buttons for start, settings, daily gift and more games, and red
  * dots marking an unclaimed bonus or an unvisited more-games link. Each Reset hides the feature
  * view and refreshes the dots. Once the main loading helper reports that loading has finished,
- * Reset also runs PopDailyBonus2Ad. Static flags make the welcome sound, the first bonus-or-ad
- * choice and the daily-gift auto-popup happen once per run rather than on every visit, and the
- * tutorial trigger runs on each call outside a playing scene.
+ * Reset also runs PopDailyBonus2Ad. Static flags make the welcome sound and the first bonus-or-ad
+ * choice happen once per run rather than on every visit. The daily gift opens by itself at most
+ * once per run as well, but only an opening that really happens counts: one that is given up
+ * because the player moved on, or because the network check failed, is offered again on a later
+ * visit. The tutorial trigger runs on each call outside a playing scene.
  */
 using jalriNor.Cs;
 using jalriNor.UI;
@@ -27,6 +29,23 @@
 
 	public GameObject dailyGiftRedDot;
 
+	/// <summary>
+	/// Seconds between deciding to open the daily gift automatically and opening it.
+	/// </summary>
+	private const float DAILY_GIFT_DELAY=0.1f;
+
+	/// <summary>
+	/// True while an automatic opening of the daily gift waits for its delay to pass. Kept per
+	/// instance, so a wait that is lost with its panel cannot block the next panel.
+	/// </summary>
+	private bool isGiftPending=false;
+
+	/// <summary>
+	/// Raised whenever a waiting opening is given up, so that its delayed callback can tell that
+	/// it is out of date.
+	/// </summary>
+	private int giftTicket=0;
+
 	public UILoadingState(string key, bool hasTopBar):base(key, hasTopBar)
 	{
 		this.moreGameRedDot=transform.Find("loadingstart_start_panel/loadingstart_new");
@@ -71,12 +90,15 @@
 	#region 按钮
 	public void BtnStart()
 	{
+		DropPendingGift();
 		MainUIManager.Instance.Next(MainUIManager.UI_MAIN_PAGE);
 	}
 
 
 	public void TutorBtnStart()
 	{
+		// The gift screen must not open in the middle of the transition.
+		DropPendingGift();
 		SingletonMonoBehaviour<TransitionManager>.Instance.Transition(()=>
 		{
 			SceneManager.Instance.SetSceneParam("Loading",new Manager.MySceneParm(0,false));
@@ -95,19 +117,15 @@
 
 	private void BtnSetting()
 	{
+		DropPendingGift();
 		MainUIManager.Instance.Next(MainUIManager.UI_SETTING);
 	}
 
 	public void BtnDailyGift()
 	{
-		// Requests the time first, then opens the gift screen only when the network check passes;
-		// otherwise a toast explains why.
-		DoodlePlatform.GetTime();
-		if(DoodlePlatform.IsNetworkOk())
-		{
-			MainUIManager.Instance.Next(MainUIManager.UI_DAILY_GIFT);
-		}
-		else
+		// The player asked for the gift screen, so a toast explains why it does not open. The
+		// automatic opening stays silent in the same case.
+		if(!OpenDailyGift(false))
 		{
 			DoodlePlatform.ShowToast("You're currently offline. Please check your connection to claim your bonus.");
 		}
@@ -119,6 +137,10 @@
 	{
 	}
 
+	/// <summary>
+	/// True once the automatic opening of the daily gift has been used up for this run. Set when
+	/// the gift screen really opens, not when the opening is scheduled.
+	/// </summary>
 	private static bool isShowDailyBonus=false;
 
 	public override void Reset(IUIState state,params object[] messages)
@@ -141,8 +163,9 @@
 	/// </summary>
 	public void PopDailyBonus2Ad()
 	{
-		// The first call plays the welcome sound and then opens the daily gift, passing true, if
-		// the tutorial is past step 2 and a bonus is unclaimed; otherwise it shows an ad.
+		// The first call plays the welcome sound and then schedules the daily gift, passing true,
+		// if the tutorial is past step 2 and a bonus is unclaimed; otherwise it shows an ad. A
+		// scheduled gift that does not open is not replaced by an ad.
 		if(isFirst)
 		{
 			isFirst=false;
@@ -152,11 +175,7 @@
 
 			if(model.TutorialStep>2 && SingletonScript<BFController>.Instance.model.DailyBonus.HasUnClaimed())
 			{
-				isShowDailyBonus=true;
-				Handler.Instance.ExecDelay(0.1f,()=>
-				{
-					MainUIManager.Instance.Next(MainUIManager.UI_DAILY_GIFT,true);
-				});
+				ScheduleDailyGift(true);
 			}
 			else
 			{
@@ -166,13 +185,9 @@
 		}
 		else if(!isShowDailyBonus && SingletonScript<BFController>.Instance.model.DailyBonus.HasUnClaimed())
 		{
-			// After the first call, the gift screen opens by itself at most once per process while
-			// a bonus is unclaimed.
-			isShowDailyBonus=true;
-			Handler.Instance.ExecDelay(0.1f,()=>
-			{
-				MainUIManager.Instance.Next(MainUIManager.UI_DAILY_GIFT);
-			});
+			// After the first call, the gift is offered on each visit while a bonus is unclaimed,
+			// until the screen has opened by itself once in this process.
+			ScheduleDailyGift(false);
 		}
 
 		// The tutorial trigger runs on every call made outside a playing scene.
@@ -181,6 +196,75 @@
 			SingletonMonoBehaviour<MainUITutorialManager>.Instance.TriggerTutor();
 		}
 		
+	}
+
+	/// <summary>
+	/// Opens the daily gift by itself after a short delay. Does nothing while an earlier opening
+	/// is still waiting.
+	/// </summary>
+	private void ScheduleDailyGift(bool isWelcome)
+	{
+		if(isGiftPending)
+		{
+			return;
+		}
+
+		isGiftPending=true;
+		int ticket=giftTicket;
+
+		Handler.Instance.ExecDelay(DAILY_GIFT_DELAY,()=>
+		{
+			// The player has moved on, or the gift screen was opened by its button meanwhile.
+			if(ticket!=giftTicket)
+			{
+				return;
+			}
+
+			// Offline: give up quietly, so that a later visit can offer the gift again.
+			if(!OpenDailyGift(isWelcome))
+			{
+				DropPendingGift();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Gives up a waiting automatic opening without using up the one allowed per run.
+	/// </summary>
+	private void DropPendingGift()
+	{
+		isGiftPending=false;
+		giftTicket++;
+	}
+
+	/// <summary>
+	/// The only way from this panel to the gift screen. Requests the time first, then opens the
+	/// screen only when the network check passes. Returns whether the screen was opened.
+	/// </summary>
+	private bool OpenDailyGift(bool isWelcome)
+	{
+		DoodlePlatform.GetTime();
+		if(!DoodlePlatform.IsNetworkOk())
+		{
+			return false;
+		}
+
+		// A waiting automatic opening is used up here, even if the button was quicker.
+		if(isGiftPending)
+		{
+			isShowDailyBonus=true;
+		}
+		DropPendingGift();
+
+		if(isWelcome)
+		{
+			MainUIManager.Instance.Next(MainUIManager.UI_DAILY_GIFT,true);
+		}
+		else
+		{
+			MainUIManager.Instance.Next(MainUIManager.UI_DAILY_GIFT);
+		}
+		return true;
 	}
 
 	/// <summary>
